Dropping fields into the template editor does not reliably do what the drag asked for. Fields can land at the end of the paragraph, several at once can come out reversed, and extra spaces creep into the text. A cancelled drag from the list leaks into the next drop.

Fields should land at the drop point, in list order, leaving surrounding text alone apart from a gap between neighbouring placeholders. A moved placeholder should take its gap along, and stay put when dropped on itself. Dragging from the list should always add, undo should reverse a drop in one step, and the caret should follow newly added fields.

The placement code branches on whatever element holds the drop pointer, and each branch has its own idea of where the placeholder belongs. With the pointer directly in a Paragraph, the container goes through Inlines.Add, so it ends up last in that paragraph however early the user aimed. With the pointer in a Run, the text is split at the right spot, but the tail is rebuilt as a new Run with two spaces in front. With the pointer inside another InlineUIContainer, the new one goes after it with a two-space run between them. Anything else becomes a new paragraph at the end of the document.

The Run branch is the common one, and it has two faults. The first is the padding. Take a run "Hello world" with the pointer after "Hello" and the field Title. Today the pieces are "Hello", the Title placeholder, and "   world" with three spaces, because the two added ones join the one already there. The second fault is formatting: the tail is a bare new Run, so a font or colour set on the original run itself does not carry over to the text after the placeholder.

Several fields at once make it worse. The drop handler inserts one item, collapses the selection onto the same pointer, and inserts the next from there. After the first split that pointer most likely still sits at the end of "Hello", so the next field goes right after "Hello" and in front of the previous one. Dropping Title and Artist into the same text then gives "Hello", Artist, two spaces, Title, "   world". The fields are also taken from SelectedItems, which follows the order in which items were selected rather than the order on screen.

The cause is that a TextPointer is reused as the anchor while the content around it is being rearranged. I want an anchor that stays between "before" and "after" no matter what I insert. An empty Run does that. The framework's Run constructor that takes a TextPointer inserts at that position and splits the surrounding run when needed, carrying its formatting to both halves. I put every container immediately before that marker and then take the marker out. Successive items then line up in the order I hand them over.

With the marker, the Title example becomes "Hello", Title, " world", so the text keeps exactly the spacing it had. The two-field example becomes "Hello", Title, two spaces, Artist, " world", provided Title stands above Artist in the list. The only text I add is the same two-space gap the present code uses between neighbouring placeholders, and only where two placeholders would otherwise touch. I check the marker's previous inline before each insertion and its next inline once at the end, so a drop in front of an existing placeholder gets a gap as well.

I considered fixing each branch on its own: inserting at the pointer in the Paragraph case, copying formatting onto the tail Run, and stepping the pointer forward for each field. That keeps four placement rules that all have to agree on gaps and order, and the formatting copy would have to list properties by hand. I also considered the InlineUIContainer constructor that takes a position, but a move would then need a fresh container around the old child, while the editor's CurrentInlineSelection would still refer to the old one. The marker lets me move the same container object, as the present code does.

Some pointers are not a good place for the marker. If the pointer is inside a placeholder container, I step out to that container's ElementEnd, which keeps today's "goes after it" behaviour. I do the same for any other inline that is not a Run, since dropping at the inner edge of a span should not bury the placeholder inside it. If there is no pointer, or it is not inside any paragraph, the marker goes into a new paragraph at the end of the document, matching the present fallback.

Moves have an ordering problem too. Today the container is removed from its siblings first, and only then is the pointer used. If the user drops a placeholder on itself, the pointer's parent is the very container that has just been taken out, so its SiblingInlines probably no longer lead back to the paragraph and may well be null. In that case I return before touching anything. For every other move I insert the marker first and detach the container afterwards, so the target is fixed before the source changes.

The present move code also loses content in one case. It removes the container and only then checks that the child is an RVPlaceholderItem, so any other child would vanish from the document. I check first and leave such a container where it is. When a placeholder does move, a neighbouring run that is exactly the two-space gap goes with it, the following one if there is one and otherwise the preceding one. With A, gap, B, gap, C, moving B elsewhere leaves A, gap, C rather than four spaces. Somebody who typed exactly two spaces as a run of its own beside the placeholder would lose them on a move, which I accept because that run cannot be told apart from a gap.

The flag for list drags needs attention as well. It is set before DoDragDrop and cleared only by a drop that reaches the list branch. If the drag is cancelled with Escape or released somewhere else, it stays true, and a later drop from another source inserts whatever fields happen to be selected. DoDragDrop does not return until the drag is over, so clearing the flag in a finally right after it gives the flag the right lifetime, and the drop handler no longer needs to manage it.

Once the flag can be trusted, it should be asked first. At present a non-null CurrentInlineSelection wins, so a list drag made while a placeholder is still current in the box moves that placeholder instead of adding the chosen fields. I cannot tell from this handler when the editor clears that property, so I do not rely on it. A drag from the list adds, and any other drag moves the current placeholder if there is one. Drops from elsewhere still insert nothing and are still marked handled.

Splitting a run, inserting and removing the marker, and adding gaps are several document changes for one user action. I wrap them in DeclareChangeBlock so that undo treats the drop as one step and never stops halfway with a marker in the text. After a list drop I put the caret behind the last added placeholder, so typing continues from there, where the present code leaves the selection at the old pointer. Moves still do not set the selection.

InsertPlaceHolder keeps its parameters and its constant true result, because the popup's code already calls it with one box, one container and one pointer. It becomes the single-item form of a method that takes a list. An empty list returns before the marker is created, otherwise a drag with nothing selected and no pointer would leave an empty paragraph behind.

Tests should work on real documents and read back the inline sequence. The cases worth pinning are Title into "Hello world" after "Hello", two fields selected bottom-up that still land top-down, a formatted run split with both halves keeping their formatting, and a pointer in a paragraph ahead of existing inlines. For moves, I would check a placeholder dropped on itself, one dropped just before its neighbour, and the middle one of three moved away. A cancelled list drag followed by a foreign drop must leave the document untouched, and one undo after a two-field drop should take both fields out. That last one needs checking in the running editor, since undo around embedded elements depends on the control.

@@ -29,11 +29,16 @@
     {
         private RVCCLITemplateViewModel _RALVAVIATemplateViewModel;
         /// <summary>
-        /// Set when a drag starts from the field list and cleared by the next drop that takes the
-        /// list branch, so a drop creates new placeholders only when the drag began in this popup's
-        /// list.
+        /// True only while a drag that began in this popup's field list is running, so a drop
+        /// creates new placeholders only for such a drag. It is cleared when the drag ends, whether
+        /// it was dropped here, dropped elsewhere or cancelled.
         /// </summary>
         private bool _draggedFromList;
+        /// <summary>
+        /// Text that keeps two neighbouring placeholders apart. It is added only where two of them
+        /// would otherwise touch.
+        /// </summary>
+        private const string PLACEHOLDER_GAP = "  ";
         /// <summary>
         /// The shared instance handed out by GetInstance; it is null until first use and is reset
         /// to null when the popup closes.
@@ -57,6 +62,28 @@
             // Hooked here so that closing saves and clears the static instance; without it
             // GetInstance would keep returning a closed popup.
             this.Closed += RVCCLITemplatePopUp_Closed;
+        }
+
+        /// <summary>
+        /// Builds the inline element that stands for one template field in the editor.
+        /// </summary>
+        private static InlineUIContainer CreatePlaceHolder(RVPlaceholder placeholder)
+        {
+            RVPlaceholderItem item = new RVPlaceholderItem();
+            item.FieldName = placeholder.FieldName;
+            item.Background = Brushes.LightBlue;
+            item.BorderBrush = Brushes.LightSkyBlue;
+            item.BorderThickness = new Thickness(1);
+            item.HorizontalAlignment = HorizontalAlignment.Center;
+            item.VerticalAlignment = VerticalAlignment.Center;
+            item.Padding = new Thickness(10, 1, 10, 1);
+            item.Margin = new Thickness(2);
+            item.ObjectId = placeholder.FieldId;
+
+            InlineUIContainer bc = new InlineUIContainer(item);
+            bc.BaselineAlignment = BaselineAlignment.TextBottom;
+
+            return bc;
         }
 
         private void ReloadDocument()
@@ -207,6 +234,54 @@
             return ralvaviaText;
         }
 
+        /// <summary>
+        /// Adds a new placeholder at the drop pointer for every field selected in the list.
+        /// </summary>
+        private void DropSelectedFields(RVRichTextBox rtbBox, TextPointer textPtr)
+        {
+            var containers = new List<InlineUIContainer>();
+            System.Collections.IList selectedFields = listTemplateFields.SelectedItems;
+
+            // SelectedItems follows the order of selecting, so the list itself is walked to get
+            // the fields in the order the user sees.
+            foreach (RVPlaceholder placeholder in listTemplateFields.Items.OfType<RVPlaceholder>())
+            {
+                if (selectedFields.Contains(placeholder))
+                {
+                    containers.Add(CreatePlaceHolder(placeholder));
+                }
+            }
+
+            if (containers.Count > 0)
+            {
+                InsertPlaceHolders(rtbBox, containers, textPtr);
+
+                // Typing continues behind the last field that was added.
+                TextPointer end = containers[containers.Count - 1].ElementEnd;
+                rtbBox.Selection.Select(end, end);
+            }
+        }
+
+        /// <summary>
+        /// Moves a placeholder that is already in the box to the drop pointer.
+        /// </summary>
+        private void MovePlaceHolder(RVRichTextBox rtbBox, InlineUIContainer bc, TextPointer textPtr)
+        {
+            // Anything that is not a placeholder stays where it is.
+            if (!(bc.Child is RVPlaceholderItem))
+            {
+                return;
+            }
+
+            // Dropped on itself: there is nothing to move.
+            if (textPtr != null && textPtr.Parent == bc)
+            {
+                return;
+            }
+
+            InsertPlaceHolder(rtbBox, bc, textPtr);
+        }
+
         private RVPlaceholderItem GetListItemFromPoint(ListBox source, Point point)
         {
             RVPlaceholderItem placeholder = null;
@@ -229,64 +304,110 @@
         }
 
         /// <summary>
-        /// Places the container according to the element that holds the drop pointer; the return
-        /// value is always true.
+        /// Places a single container at the drop pointer; the return value is always true.
         /// </summary>
         private bool InsertPlaceHolder(RVRichTextBox _rtbBox, InlineUIContainer _bc, TextPointer _textPtr)
         {
-            FlowDocument fd = _rtbBox.Document;
-            
-            if (_textPtr != null)
-            {
-                // Pointer directly in a paragraph: the container goes to the end of that
-                // paragraph, not at the pointer.
-                if (_textPtr.Parent is Paragraph)
-                {
-                    Paragraph asP = _textPtr.Parent as Paragraph;
-                    asP.Inlines.Add(_bc);
-                }
-                else if (_textPtr.Parent is Run)
-                {
-                    Run asRun = _textPtr.Parent as Run;
-                    InlineCollection asGrandParent = asRun.SiblingInlines;
-
-                    // Splits the run at the pointer: text after the pointer is cut from the run
-                    // and re-added, prefixed with two spaces, after the placeholder. For the run
-                    // "Hello world" with the pointer after "Hello", the result is "Hello", the
-                    // placeholder, then "   world".
-                    string textInRun = _textPtr.GetTextInRun(LogicalDirection.Forward);
-                    _textPtr.DeleteTextInRun(textInRun.Length);
-                    Run textRunAfterCursor = new Run("  " + textInRun);
-
-
-                    asGrandParent.InsertAfter(asRun, _bc);
-                    asGrandParent.InsertAfter(_bc, textRunAfterCursor);
-                }
-                else if (_textPtr.Parent is InlineUIContainer)
-                {
-                    InlineUIContainer asInline = _textPtr.Parent as InlineUIContainer;
-                    InlineCollection asGrandParent = asInline.SiblingInlines;
-
-                    // Pointer inside another placeholder container: the new container goes after
-                    // it, with a two-space run placed between the two.
-                    Run textRunAfterCursor = new Run("  ");
-                    
-                    asGrandParent.InsertAfter(asInline, _bc);
-                    asGrandParent.InsertBefore(_bc, textRunAfterCursor);
-                }
-                else
-                {
-                    fd.Blocks.Add(new Paragraph(_bc));
-                }
-            }
-            else
-            {
-                // No pointer under the drop point: the placeholder starts a new paragraph at the
-                // end of the document.
-                fd.Blocks.Add(new Paragraph(_bc));
-            }
+            InsertPlaceHolders(_rtbBox, new List<InlineUIContainer> { _bc }, _textPtr);
 
             return true;
+        }
+
+        /// <summary>
+        /// Places the containers at the drop pointer in the given order. The text around them stays
+        /// as it is; only neighbouring placeholders get a gap between them.
+        /// </summary>
+        private void InsertPlaceHolders(RVRichTextBox rtbBox, IList<InlineUIContainer> containers, TextPointer textPtr)
+        {
+            if (containers.Count == 0)
+            {
+                return;
+            }
+
+            // One change block, so that undo takes back the whole drop in one step.
+            using (rtbBox.DeclareChangeBlock())
+            {
+                // The marker fixes the target before a moved container leaves its old place. For
+                // the run "Hello world" with the pointer after "Hello", the result is "Hello", the
+                // placeholders, then " world".
+                Run marker = InsertDropMarker(rtbBox.Document, textPtr);
+
+                foreach (InlineUIContainer container in containers)
+                {
+                    DetachPlaceHolder(container);
+
+                    if (marker.PreviousInline is InlineUIContainer)
+                    {
+                        marker.SiblingInlines.InsertBefore(marker, new Run(PLACEHOLDER_GAP));
+                    }
+
+                    marker.SiblingInlines.InsertBefore(marker, container);
+                }
+
+                if (marker.NextInline is InlineUIContainer)
+                {
+                    marker.SiblingInlines.InsertBefore(marker, new Run(PLACEHOLDER_GAP));
+                }
+
+                marker.SiblingInlines.Remove(marker);
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty run at the drop pointer, splitting the run under it when needed. The caller
+        /// removes it again.
+        /// </summary>
+        private static Run InsertDropMarker(FlowDocument fd, TextPointer textPtr)
+        {
+            TextPointer position = textPtr;
+
+            // Pointer inside another placeholder, or directly in a span: the drop goes after that
+            // element, not into it.
+            while (position != null && position.Parent is Inline && !(position.Parent is Run))
+            {
+                position = ((Inline)position.Parent).ElementEnd;
+            }
+
+            if (position == null || position.Paragraph == null)
+            {
+                // No paragraph under the drop point: the drop starts a new one at the end of the
+                // document.
+                Run marker = new Run();
+                fd.Blocks.Add(new Paragraph(marker));
+                return marker;
+            }
+
+            return new Run(string.Empty, position);
+        }
+
+        /// <summary>
+        /// Takes a container out of its paragraph together with one gap beside it, so that moving a
+        /// placeholder leaves no stray spaces. A container that is not in a document is left alone.
+        /// </summary>
+        private static void DetachPlaceHolder(InlineUIContainer container)
+        {
+            InlineCollection siblings = container.SiblingInlines;
+            if (siblings == null)
+            {
+                return;
+            }
+
+            if (IsPlaceHolderGap(container.NextInline))
+            {
+                siblings.Remove(container.NextInline);
+            }
+            else if (IsPlaceHolderGap(container.PreviousInline))
+            {
+                siblings.Remove(container.PreviousInline);
+            }
+
+            siblings.Remove(container);
+        }
+
+        private static bool IsPlaceHolderGap(Inline inline)
+        {
+            var run = inline as Run;
+            return run != null && run.Text == PLACEHOLDER_GAP;
         }
 
         #region Events
@@ -329,7 +450,16 @@
             if (e.LeftButton == MouseButtonState.Pressed && !(e.OriginalSource is System.Windows.Controls.Primitives.Thumb))
             {
                 _draggedFromList = true;
-                System.Windows.DragDrop.DoDragDrop(listTemplateFields, "Dropped From list", System.Windows.DragDropEffects.Copy);
+                try
+                {
+                    System.Windows.DragDrop.DoDragDrop(listTemplateFields, "Dropped From list", System.Windows.DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // DoDragDrop returns only once the drag is over, so a cancelled drag cannot
+                    // leak into a later drop.
+                    _draggedFromList = false;
+                }
                 e.Handled = true;
             }
         }
@@ -338,67 +468,20 @@
         {
             var rtbBox = sender as RVRichTextBox;
 
-            RVPlaceholderItem item = null;
-            InlineUIContainer bc = null;
             // Snapping to text gives the nearest insertion position, so a drop past the end of a
             // line still gets a pointer.
             TextPointer textPtr = rtbBox.GetPositionFromPoint(e.GetPosition(rtbBox), true);
 
-            // A current inline selection means an existing placeholder inside the box is being
-            // dragged: it is detached from its siblings and re-inserted at the drop point, which
-            // makes this a move rather than a copy.
-            if (rtbBox.CurrentInlineSelection != null)
-            {
-                bc = rtbBox.CurrentInlineSelection;
-                item = rtbBox.CurrentInlineSelection.Child as RVPlaceholderItem;
-
-                InlineCollection p = bc.SiblingInlines;
-                if (p != null)
-                {
-                    p.Remove(bc);
-                }
-
-                if (item != null)
-                {
-                    InsertPlaceHolder(rtbBox, bc, textPtr);
-                }
-            }
-            else
-            {
-                if (_draggedFromList)
-                {
-                    _draggedFromList = false;
-
-                    System.Collections.IList placeholderList = listTemplateFields.SelectedItems;
-
-                    foreach (RVPlaceholder placeholder in placeholderList)
-                    {
-                        item = new RVPlaceholderItem();
-                        item.FieldName = placeholder.FieldName;
-                        item.Background = Brushes.LightBlue;
-                        item.BorderBrush = Brushes.LightSkyBlue;
-                        item.BorderThickness = new Thickness(1);
-                        item.HorizontalAlignment = HorizontalAlignment.Center;
-                        item.VerticalAlignment = VerticalAlignment.Center;
-                        item.Padding = new Thickness(10, 1, 10, 1);
-                        item.Margin = new Thickness(2);
-                        item.ObjectId = placeholder.FieldId;
-
-                        bc = new InlineUIContainer(item);
-                        bc.BaselineAlignment = BaselineAlignment.TextBottom;
-
-                        if (item != null)
-                        {
-                            InsertPlaceHolder(rtbBox, bc, textPtr);
-                        }
-
-                        // Collapses the selection at the insertion point and reuses its start for
-                        // the next item, so several selected fields land one after another.
-                        rtbBox.Selection.Select(textPtr, textPtr);
-
-                        textPtr = rtbBox.Selection.Start;
-                    }
-                }
+            // A drag from the list always adds, even if a placeholder in the box is still the
+            // current one. Otherwise a current inline selection means that placeholder is being
+            // dragged, which makes this a move rather than a copy.
+            if (_draggedFromList)
+            {
+                DropSelectedFields(rtbBox, textPtr);
+            }
+            else if (rtbBox.CurrentInlineSelection != null)
+            {
+                MovePlaceHolder(rtbBox, rtbBox.CurrentInlineSelection, textPtr);
             }
 
             if (RALVAVIATempateViewModel != null)
